A drop-down details field cannot report what the user chose. It is loaded from a string such as "B,A,B,C", but reading its value always gives the fixed text "list....", so both the choice and the list are lost to anyone who reads the field.

Reading the value should give the same comma-separated form that loading accepts, with the current choice first. An entry missing from the list must survive the round trip. For printing, and for editing a field in place, callers also need to read and set the chosen entry alone, and the choices alone. Entries containing a comma should be refused there.

The loading half of this control works and the reading half does not. SetFieldValue splits its argument on commas, adds everything from index 1 onward to Items and selects the token at index 0. GetFieldValue returns the literal "list....", and the comment above that return says outright that it is not the selection. Whatever the user picks, a caller asking the field for its value learns nothing.

The private field m_csFieldValue looks as if it should help, but it doesn't. The constructor copies csValue into it once, and SetFieldValue never touches it. Returning it from GetFieldValue would be a trap: it would look right for a fresh control and go stale as soon as the user picks something else or SetFieldValue is called again. The truth already lives in Items and SelectedIndex, so I prefer to build the answer from those and drop the stored copy.

The first real question is what the value should be. The comments on both accessors describe it as the contents to use when printing, which suggests the chosen entry alone. Yet the setter takes the whole string, and the class summary defines the value string as selection first, choices after. If the getter returned only "B", feeding that back to SetFieldValue would give an empty list with nothing selected. I therefore make the getter the mirror of the setter.

That decision has a cost I want to be open about. A caller that prints the result of GetFieldValue will now print "B,A,B,C" where it used to print "list....". Neither is what belongs on a printed sheet, so there has to be a direct way to get the chosen entry. GetSelectedEntry does that, and the comment on GetFieldValue now points to it instead of claiming to be the print contents. Whether a printing caller exists and needs switching over still has to be checked.

Take "B,A,B,C" as the main example. Under the present lines the list becomes A, B, C with B selected, and GetFieldValue returns "list....". Under the new lines the list and selection are the same and GetFieldValue returns "B,A,B,C". If the user then picks C, the present code still says "list....", while the new code says "C,A,B,C", which loads back with C selected.

The awkward case is a first token that is not among the choices. "X,A,B" lists A and B and leaves nothing selected, as the existing comment explains. If I built the value from SelectedIndex alone, X would vanish and the field would read back as ",A,B". So I keep the last entry set by code in m_csAssignedEntry and report it whenever nothing in the list is selected. "X,A,B" then reads back as "X,A,B", and once the user picks A the result is "A,A,B".

With that rule, any string that goes through SetFieldValue comes back unchanged until something is chosen or altered. An empty string splits into one empty token, giving no choices and an empty entry, and the join gives an empty string again. A lone "B" yields no choices and comes back as "B". Duplicate choices also survive, because Items keeps each one in the order it was added.

Reading and writing the parts separately follows from the same need. Without it, a caller who wants to add a choice must fetch the string, split it, work out which token is the selection and put it together again, which repeats this class's format elsewhere. GetChoices and SetChoices, next to GetSelectedEntry and SetSelectedEntry, keep that knowledge here and match the Get and Set pairs the class already uses.

I considered adding and removing single choices instead. That brings more rules: what happens to the selection when its own item goes, and how the selected index shifts when an earlier item goes. Replacing the list as a whole avoids them. SetChoices reads the current entry first, reloads the list and chooses that entry again. Changing A, B, C to A, C while B is chosen leaves nothing selected and a value of "B,A,C", which is exactly how the format treats an unlisted entry. Putting B back selects it again.

All of this goes through one private routine, LoadEntries, which keeps the present sequence: clear the text, clear the items, add the choices, then select. SetFieldValue shrinks to splitting the string and handing over the two parts. The choices array starts at token 1, so the selection token still doesn't become a choice unless it is repeated.

In SetSelectedEntry I look the entry up with Items.IndexOf and assign the result to SelectedIndex. A listed entry is selected as before, and an unlisted one gives -1, which clears the selection. During a load that is no different from today, since the list has just been emptied. I store m_csAssignedEntry before changing SelectedIndex so that a handler reacting to the selection change and asking for the value does not see the previous entry.

Commas need a decision as well. The format has no escaping, and I don't want to invent any, because strings in this form are probably saved somewhere. A choice like "Red, dark" passed to SetChoices would display correctly and then read back as two choices. That is a silent corruption, so the two new setters throw an ArgumentException for an entry containing the separator. SetChoices checks every item before touching the list, so a refused call leaves the control as it was. SetFieldValue can never trip this, because its pieces come from the split itself.

The separator is now needed for splitting, joining and checking, so I name it once as ENTRY_SEPARATOR. Null handling stays as it is: the constructor comment already says csValue must be non-null because Split is called on it, and the new setters ask the same of their arguments.

Tests should pin the round trip for "B,A,B,C", "X,A,B", "B" and an empty string, and the value after choosing a different item. They should also cover SetChoices with the chosen entry kept, dropped and restored, and SetSelectedEntry with a listed and an unlisted entry. Finally, a comma in either setter should throw and leave the value unchanged. It is worth running these both on a bare tab page and on one already shown, since a combo box keeps its selection differently before and after its window handle exists.

@@ -6,15 +6,19 @@
 {
     /// <summary>
     /// Drop-down list whose value string holds the selected entry first, followed by the choices,
-    /// all comma-separated.
+    /// all comma-separated. The string can be read back at any time, and then starts with the entry
+    /// that is chosen now. The chosen entry and the choices can also be read and set separately.
     /// </summary>
     public class CDetailsComboBox : System.Windows.Forms.ComboBox
     {
+        // separates the entries of the value string; an entry cannot contain it
+        private const char ENTRY_SEPARATOR = ',';
+
         private int   m_nLineNumber;    // line number on the answer sheet
         private int   m_nLineSpacing;   // line width in pixels
         private string m_csFieldLabel;   // describes the field contents, displayed next to the field. i.e. name, grade, reference number
         private string m_csFieldVarName;   // name of the merge field, e.g. SCHOOL_NAME
-        private string m_csFieldValue;     // the value to set into the field
+        private string m_csAssignedEntry;  // the entry last set by code, reported while no listed item is selected
         private string m_csFieldType;      // the type of field: CFieldType
         private int   m_nLinesUsed;     // how many lines the control consumes
         private bool  m_bTrack;         // set to true to track this field on the printed answer
@@ -34,6 +38,7 @@
             ////////////////////////////////////////////////////////////////////////
             this.Font = tabPage.Font;
             // csValue must be non-null, because Split is called on it directly.
+            // From here on the control itself holds the choices and the chosen entry.
             SetFieldValue( csValue );
 
             ////////////////////////////////////////////////////////////////////////
@@ -43,7 +48,6 @@
             m_nLineSpacing = nLineSpacing;
             m_csFieldLabel = csFieldLabel;
             m_csFieldVarName = csVarName;
-            m_csFieldValue = csValue;
             m_csFieldType = csFieldType;
             m_nLinesUsed = 1;
             m_bTrack = bTrack;
@@ -134,6 +138,30 @@
             m_csFieldLabel = sLabel;
         }
 
+        // return the choices on offer, in list order and without the chosen entry in front
+        public string[]      GetChoices()
+        {
+            string[] strChoices = new string[Items.Count];
+            for(int i = 0; i < strChoices.Length; i++)
+            {
+                strChoices[i] = Items[i].ToString();
+            }
+            return strChoices;
+        }
+
+        // replace the choices on offer, and keep the chosen entry
+        public void          SetChoices(string[] strChoices)
+        {
+            // Check everything first, so that a refused call leaves the list as it was.
+            for(int i = 0; i < strChoices.Length; i++)
+            {
+                CheckEntry( strChoices[i] );
+            }
+            // If the chosen entry is not among the new choices, nothing is selected, but the
+            // entry is still reported, just as when such a value string is loaded.
+            LoadEntries( GetSelectedEntry(), strChoices );
+        }
+
         // return the FieldType
         public string        GetFieldType()
         {
@@ -152,29 +180,72 @@
             m_csFieldVarName = sVarName;
         }
 
-        // set the field's value, i.e. the contents to use when we print the details
+        // return the chosen entry alone, i.e. the contents to use when we print the details
+        public string        GetSelectedEntry()
+        {
+            if( SelectedIndex >= 0 )
+            {
+                return Items[SelectedIndex].ToString();
+            }
+            // Nothing in the list is selected, so report the entry that was asked for.
+            return m_csAssignedEntry;
+        }
+
+        // set the chosen entry, and keep the choices
+        public void          SetSelectedEntry(string csEntry)
+        {
+            CheckEntry( csEntry );
+            // Recorded first, so that an event handler called by the next line sees the new entry.
+            m_csAssignedEntry = csEntry;
+            // IndexOf gives -1 for an entry that is not in the list, which clears the selection.
+            SelectedIndex = Items.IndexOf( csEntry );
+        }
+
+        // set the field's value, i.e. the chosen entry and the choices together
         public void          SetFieldValue(string csValue)
         {
             // Entry 0 is the selection and entries 1 onward are the items. For example, "B,A,B,C"
             // lists A, B and C and selects B. An entry 0 that is not in the list leaves nothing
             // selected.
-            string[] strValues = csValue. Split(',');
+            string[] strValues = csValue.Split(ENTRY_SEPARATOR);
+            // Starts at 1, so the selection token itself is not added as a choice unless it is
+            // repeated.
+            string[] strChoices = new string[strValues.Length - 1];
+            Array.Copy( strValues, 1, strChoices, 0, strChoices.Length );
+            LoadEntries( strValues[0], strChoices );
+        }
+
+        // return the field's value in the form that SetFieldValue accepts.
+        // To print the chosen entry alone, use GetSelectedEntry.
+        public string        GetFieldValue()
+        {
+            // For example, choices A, B and C with C chosen give "C,A,B,C".
+            string[] strChoices = GetChoices();
+            string[] strValues = new string[strChoices.Length + 1];
+            strValues[0] = GetSelectedEntry();
+            strChoices.CopyTo( strValues, 1 );
+            return string.Join( ENTRY_SEPARATOR.ToString(), strValues );
+        }
+
+        // replace the whole list, then choose csEntry from it
+        private void         LoadEntries(string csEntry, string[] strChoices)
+        {
             this.Text = "";
             Items.Clear();
-            // Starts at 1, so the selection token itself is not added as a choice unless it is
-            // repeated.
-            for(int i = 1; i < strValues.Length; i++)
-            {
-                Items.Add(strValues[i]);
-            }
-            SelectedItem = strValues[0];
-        }
-
-        // return field's value, i.e. the contents to use when we print the details
-        public string        GetFieldValue()
-        {
-            // Returns a fixed text, not the selection.
-            return "list....";
+            for(int i = 0; i < strChoices.Length; i++)
+            {
+                Items.Add(strChoices[i]);
+            }
+            SetSelectedEntry( csEntry );
+        }
+
+        // refuse an entry that would read back from the value string as more than one
+        private static void  CheckEntry(string csEntry)
+        {
+            if( csEntry.IndexOf(ENTRY_SEPARATOR) >= 0 )
+            {
+                throw new ArgumentException( "An entry cannot contain '" + ENTRY_SEPARATOR + "': " + csEntry );
+            }
         }
     }
 
